FoerderVorlage_14 gives no hint about how it arrives at its figures. A stored Zuschusswert that matches no row silently yields 0 percent, and one that is not a number fails without saying what was stored. An empty Raten list and the amount in FoerderbareKosten are just as hard to trace back. Please make these decisions traceable through standard .NET tracing, with a level that support can set in the application configuration under the name FoerderVorlage_14. Tracing must be off unless configured, and all results, printed texts and exceptions must stay as they are.

The weakest spot is the pair of percentage lookups. ProzentsatzEinmalzuschuss and ProzentsatzZuschuss start with a result of 0.0M, search their table for the id in Zuschusswert, and return whatever result holds afterwards. If no row matches, they return 0, which is exactly what a row with a Betrag of 0 would give. The caller receives a valid decimal, and nothing records that the lookup failed.

Take a stored Zuschusswert of 99 and assume that neither table has a row with that id. Under the present lines both properties return 0 and leave no trace. With the new lines they still return 0, but at warning level each one reports that Zuschusswert 99 has no row, and names the table it searched. The table name matters because the same id is looked up in two tables. Whether both tables hold the same ids still has to be checked, but if they do not, one property can be right while the other is 0.

I track a match with a bool called gefunden instead of testing result against 0 after the loop. Testing result would be shorter, but it would confuse a missing row with a row whose Betrag really is 0. The flag is set next to the assignment of result, so it says precisely whether a row was found.

The second gap is the Zuschusswert getter. It passes the stored text straight to Convert.ToInt32. If the text is "abc", the caller gets a FormatException, and that exception does not have to say which text failed or which setting it came from. I hold the text in a local variable, catch the exception, write the text and the exception message at error level, and rethrow with a plain throw. The caller still sees the same exception object. Falling back to 0 would be tempting, but it would change behaviour and silently select a different grant percentage, which is worse than failing.

FoerderbareKosten has a different problem. It is not wrong, but its result is a bare product, and two flags decide which area and which rate go into it. Someone who looks at an unexpected amount cannot tell whether Denkmalschutz, Wohnhaussanierung or the area itself was the cause. I want the trace to show the area that was used, its value, the rate and the product.

The present form, with four separate multiplications, makes that awkward. A message after the nested conditions would have to read both flags and the area a second time, and it could then describe something other than what was calculated. Putting one message into each of the four branches would repeat the same text four times. I therefore choose the rate and the area separately, multiply once, and trace those same local values. The properties are still read in the same order, with Denkmalschutz first, Wohnhaussanierung second, and then only the area that is needed.

The existing example serves as a check. Without Denkmalschutz, without Wohnhaussanierung and with an extension of 40 m², the present code computes 40 × 650 = 26000. The new code starts with a satz of 650, leaves it unchanged, takes Erweiterungsflaeche as flaeche, and also returns 26000. At verbose level it reports the name Erweiterungsflaeche together with 40, 650 and 26000. With Denkmalschutz set, the rate becomes 800 and the same area gives 32000, as it does now.

In Raten, an empty array can mean two things: the type is not the annuity type, or the rate is not positive. The array does not say which. I trace the reason at info level just before the decision. For the annuity type, the message gives the rate and says whether a line is printed. For any other type, it gives CurrentFoerderTyp and says that no line is printed.

One detail in Raten needs care. The condition uses &&, so GetRate runs only when the type is ANNUITAETENZUSCHUSS. The trace must not call GetRate for other types, because I do not know that it is safe to do so there. That is why the diagnostic block tests the type first and calls GetRate only in the annuity branch. With info tracing on, this means one additional evaluation of GetRate. The property already evaluates it twice when it prints a line, so I accept that cost.

For the mechanism I use Trace and TraceSwitch from System.Diagnostics. They are part of the framework, they need no new reference, and support can control them from the configuration file. A switch without an entry is off, so an installation that does nothing sees no new output. Message boxes would be wrong in property getters like these, which are probably read repeatedly while a form is shown. Every message is formatted only after its level has been checked, so with tracing off the additional work is little more than a few comparisons and assignments.

The levels follow how serious each case is. Unreadable text is an error, a missing row is a warning, the decision in Raten is information, and the cost calculation is verbose. Support can therefore set the value to 2 to see only real problems, or to 4 to follow the whole calculation. Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project, but the build settings should be checked.

FoerderVorlage_25 derives from this class, so its instances run through the same code unless it overrides these members. The getter also reads its value from the section named FoerderVorlage_14, whichever class the instance has. Each message therefore starts with GetType().Name, so that the output shows which template was at work. The switch and the helper for missing rows are private, so nothing is added to what the derived class inherits in usable form.

The helper reads Zuschusswert again when it writes the warning. By then the loop has normally converted the same stored text once for every row, so another read adds no new way to fail. The only exception is an empty table, where the loop never reads the id at all. In that case unreadable text would show up only with warnings switched on, and I consider that acceptable for a diagnostic setting.

Tests should pin down the values first: all four combinations of Denkmalschutz and Wohnhaussanierung, an id with a row, an id without one, and a stored "abc" that still raises a FormatException. Each of them should give the same outcome with tracing off and at level 4. With a listener attached, a second group should check that an unknown id produces a warning naming the right table, that a row with a Betrag of 0 produces none, and that a type other than the annuity type never causes GetRate to be called from Raten.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BriraFen.Wohnbau.Bll;
@@ -36,6 +37,21 @@
 				IPrintableItem[] result = null;
 				StringBuilder inp = null;
 				PrintableItem prItem = null;
+				if(diagnoseSwitch.TraceInfo)
+				{
+					// GetRate is called for the annuity type only, as in the condition below.
+					if(CurrentFoerderTyp == FoerderTypes.ANNUITAETENZUSCHUSS)
+					{
+						decimal rate = GetRate();
+						Trace.WriteLine(string.Format("{0}.Raten: rate is {1}, {2}.", 
+							GetType().Name, rate, (rate > 0M) ? "one line is printed" : "no line is printed"));
+					}
+					else
+					{
+						Trace.WriteLine(string.Format("{0}.Raten: CurrentFoerderTyp is {1}, no line is printed.", 
+							GetType().Name, CurrentFoerderTyp));
+					}
+				}
 				// A line is printed only for the annuity type with a positive rate; otherwise the
 				// array is empty, never null. GetRate is evaluated again for the amount.
 				if((CurrentFoerderTyp == FoerderTypes.ANNUITAETENZUSCHUSS) && (GetRate() > 0M))
@@ -127,12 +143,45 @@
 		}
 		private System.Collections.ArrayList e_Zuschusswerte;
 		
+		/// <summary>
+		/// Trace level of this template, read from the switch "FoerderVorlage_14" in the
+		/// application configuration (0 = off to 4 = verbose). Without an entry it is off.
+		/// </summary>
+		private static readonly TraceSwitch diagnoseSwitch = 
+			new TraceSwitch("FoerderVorlage_14", "Diagnostics of FoerderVorlage_14");
+		
+		/// <summary>
+		/// Reports that the stored Zuschusswert has no row in the named percentage table.
+		/// </summary>
+		private void TraceFehlendeZeile(string tabelle)
+		{
+			if(diagnoseSwitch.TraceWarning)
+			{
+				Trace.WriteLine(string.Format("{0}: Zuschusswert {1} has no row in {2}, the percentage is 0.", 
+					GetType().Name, Zuschusswert, tabelle));
+			}
+		}
+		
 		public int Zuschusswert
 		{
 			get
 			{
 				// Stored as text under its own section; the default 0 picks the standard rows.
-				return Convert.ToInt32(Context.GetString("FoerderVorlage_14", "Zuschusswert", "0"));
+				string text = Context.GetString("FoerderVorlage_14", "Zuschusswert", "0");
+				try
+				{
+					return Convert.ToInt32(text);
+				}
+				catch(Exception ex)
+				{
+					// The caller gets the same exception; the trace adds the stored text.
+					if(diagnoseSwitch.TraceError)
+					{
+						Trace.WriteLine(string.Format("{0}: stored Zuschusswert '{1}' is not a valid number: {2}", 
+							GetType().Name, text, ex.Message));
+					}
+					throw;
+				}
 			}
 			set
 			{
@@ -145,15 +194,21 @@
 			get
 			{
 				decimal result = 0.0M;
+				bool gefunden = false;
 				// Linear search by id; an id without a row leaves the result at 0.
 				foreach(EnergieGrundwert eg in E_Zuschusswerte)
 				{
 					if(eg.Id == Zuschusswert)
 					{
 						result = eg.Betrag;
+						gefunden = true;
 						break;
 					}
 				}
+				if(!gefunden)
+				{
+					TraceFehlendeZeile("E_Zuschusswerte");
+				}
 				return result;
 			}
 		}
@@ -163,13 +218,19 @@
 			get
 			{
 				decimal result = 0.0M;
+				bool gefunden = false;
 				foreach(EnergieGrundwert eg in A_Zuschusswerte)
 				{
 					if(eg.Id == Zuschusswert)
 					{
 						result = eg.Betrag;
+						gefunden = true;
 						break;
 					}
+				}
+				if(!gefunden)
+				{
+					TraceFehlendeZeile("A_Zuschusswerte");
 				}
 				return result;
 			}
@@ -183,27 +244,27 @@
 				// Denkmalschutz raises the rate from 650 to 800 per m², and Wohnhaussanierung
 				// decides whether Nutzflaeche or Erweiterungsflaeche is priced. Example: no
 				// Denkmalschutz and an extension of 40 m² give 40 × 650 = 26000.
+				decimal satz = 650M;
+				decimal flaeche = 0.0M;
+				string flaechenart = "Erweiterungsflaeche";
 				if(Denkmalschutz)
 				{
-					if(Wohnhaussanierung)
-					{
-						result = Nutzflaeche * 800M;
-					}
-					else
-					{
-						result = Erweiterungsflaeche * 800M;
-					}
+					satz = 800M;
+				}
+				if(Wohnhaussanierung)
+				{
+					flaeche = Nutzflaeche;
+					flaechenart = "Nutzflaeche";
 				}
 				else
 				{
-					if(Wohnhaussanierung)
-					{
-						result = Nutzflaeche * 650M;
-					}
-					else
-					{
-						result = Erweiterungsflaeche * 650M;
-					}
+					flaeche = Erweiterungsflaeche;
+				}
+				result = flaeche * satz;
+				if(diagnoseSwitch.TraceVerbose)
+				{
+					Trace.WriteLine(string.Format("{0}.FoerderbareKosten: {1} {2} x {3} = {4}", 
+						GetType().Name, flaechenart, flaeche, satz, result));
 				}
 				return result;
 			}
